The workspace tests check that one new issue gets ENG-5, but they say nothing about how keys keep counting after that. Nothing shows that a second issue for the same team gets the next number. Nothing shows that another team keeps its own sequence. Nothing shows that a refused form leaves the sequence untouched. These are the rules users depend on when they quote issue keys. The tests should also stop copying the editor-filling steps into each case, so that new creation scenarios stay short and read the same way.

Today the only place a new issue is created through `NewIssueCommand` and the editor is the test that sends "Dark mode" to a second client. That test opens the editor with `NewIssueCommand`, sets `Title`, picks a team with `editor.Teams.First(t => t.Key == "ENG")` and runs `CreateCommand`. It then asserts that the user's issue list contains ENG-5 with that title. The fourth test reaches DES-2 by another route, `ben.NewIssueFor(3)`. Neither test says what happens after the first key is handed out.

So the numbering rule is pinned at exactly one point. A server that numbered issues globally instead of per team would still hand out ENG-5 for the first issue in the second test. The break would only show if a second issue followed, or if an issue went to another team from the same client. The refusal test has a similar gap. It shows that the two refused attempts reach nothing on the server, because the count is still 7 after `LoadAsync`. It does not show that the refusal left the key sequence alone. A client that reserved a key before validating, for example, would not be caught.

I want three things covered. A second issue for the same team takes the next number. An issue for a different team continues that team's sequence. A form that was refused twice and then completed still takes ENG-5.

Each of these creates issues by filling the editor, so copying the three lines of title, team and create into every case would bury the intent. I add a small private static helper at the bottom of the class. It takes a `NewIssueViewModel`, a title and a team key, sets `Title`, chooses the team by `Key` from `Teams`, and awaits `CreateCommand.ExecuteAsync(null)`.

The helper deliberately takes the editor and not the signed-in workspace. The caller still opens the editor itself and checks its type with `Assert.IsType<NewIssueViewModel>(ada.CurrentPage)`. The helper then needs nothing beyond what the file already calls, and I don't have to name the workspace type here. It also means the refusal test can hand over the very editor it has been poking at.

The second test switches to the helper. Its behaviour stays the same: the same title, the same team and the same ENG-5 assertion, then the wait for cleo to see it. The existing comment about ENG-1 to ENG-4 stays unchanged.

The new test signs in ada and creates three issues in a row. "Dark mode" and "Light mode" go to ENG, and "Icon set" goes to DES. The expected keys follow from the data the other tests already rely on. ENG-5 is ada's next ENG key in the second test, and DES-2 is the next DES key in the fourth. So I expect ENG-5, ENG-6 and DES-2.

With per-team numbering the result is ENG-5, ENG-6, DES-2. With a single shared counter it would probably come out as something like ENG-5, ENG-6, DES-7. The third assertion catches that. A client that reused the previous editor's state might fail the second one.

I check all three keys with their titles on the `MyIssuesPage` that ada lands on after creating. The second test shows that page is where a freshly created issue appears. I also reload and expect 10 issues. The third test shows ada starts with 7 after a load, and three successful creations should add exactly three.

One assumption is that ada may pick DES in the editor. She sees 7 issues, more than dan's 4, which include DES-1, so DES is probably among her teams. If not, `First` would throw and the test would say so plainly. I leave cleo out of this test, because live delivery is already covered and it is unclear whether cleo can see DES issues.

For the refusal test, I leave the existing assertions as they are, including the count of 7 after reload. Then I complete the same editor through the helper with title "Something" and team ENG. I expect the resulting `MyIssuesPage` to contain ENG-5 titled "Something". Today the test ends at the count check. With the new lines it goes on to prove that the two refused calls consumed nothing. A first real creation landing on ENG-6 would fail. Reusing the editor after `LoadAsync` is probably fine, since the editor is its own view model and the second test shows that `CreateCommand` navigates to the issues page on success.

Finally, the file's header comment lists what the expected keys rest on. I extend it to state that each team numbers its issues on its own and that a refused issue uses up no key. The header then stays accurate for the new cases. No existing check is loosened and no name other files might use is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks what a signed-in workspace shows and how new issues travel between several clients that
- * share one harness. The expected keys and counts depend on the data the harness starts with. A
+ * share one harness. The expected keys and counts depend on the data the harness starts with. Each
+ * team numbers its new issues on its own, and an issue the editor refuses uses up no key. A
  * change made by one client is expected in another either through live updates or through an
  * explicit refresh.
  */
@@ -43,16 +44,37 @@
         await Harness.Until(() => cleo.ConnectionText == "Live updates");
 
         ada.NewIssueCommand.Execute(null);
-        var editor = Assert.IsType<NewIssueViewModel>(ada.CurrentPage);
-        editor.Title = "Dark mode";
-        editor.Team = editor.Teams.First(t => t.Key == "ENG");
-        await editor.CreateCommand.ExecuteAsync(null);
+        await CreateAsync(Assert.IsType<NewIssueViewModel>(ada.CurrentPage), "Dark mode", "ENG");
 
         var mine = Assert.IsType<MyIssuesPage>(ada.CurrentPage);
         // ENG-1 to ENG-4 already appear on the board in the first test, so the new issue takes
         // ENG-5.
         Assert.Contains(mine.Issues, i => i.Key == "ENG-5" && i.Title == "Dark mode");
         await Harness.Until(() => cleo.Issues.Any(i => i.Key == "ENG-5"));
+    }
+
+    [AvaloniaFact]
+    public async Task Each_team_numbers_its_new_issues_on_its_own()
+    {
+        await using var harness = await Harness.StartAsync();
+        var ada = await harness.SignInAsync("ada@planner.local");
+
+        // Two issues for one team take consecutive keys, and an issue for another team continues
+        // that team's own sequence instead of a shared one.
+        ada.NewIssueCommand.Execute(null);
+        await CreateAsync(Assert.IsType<NewIssueViewModel>(ada.CurrentPage), "Dark mode", "ENG");
+        ada.NewIssueCommand.Execute(null);
+        await CreateAsync(Assert.IsType<NewIssueViewModel>(ada.CurrentPage), "Light mode", "ENG");
+        ada.NewIssueCommand.Execute(null);
+        await CreateAsync(Assert.IsType<NewIssueViewModel>(ada.CurrentPage), "Icon set", "DES");
+
+        var mine = Assert.IsType<MyIssuesPage>(ada.CurrentPage);
+        Assert.Contains(mine.Issues, i => i.Key == "ENG-5" && i.Title == "Dark mode");
+        Assert.Contains(mine.Issues, i => i.Key == "ENG-6" && i.Title == "Light mode");
+        Assert.Contains(mine.Issues, i => i.Key == "DES-2" && i.Title == "Icon set");
+        await ada.LoadAsync();
+        // The 7 issues ada starts with plus the three created here.
+        Assert.Equal(10, ada.Issues.Count);
     }
 
     [AvaloniaFact]
@@ -75,6 +97,12 @@
         await ada.LoadAsync();
         // After a fresh load the count is still 7, so neither refused attempt reached the server.
         Assert.Equal(7, ada.Issues.Count);
+
+        // Completing the same form afterwards still takes ENG-5, so the refused attempts used up
+        // no key.
+        await CreateAsync(editor, "Something", "ENG");
+        var mine = Assert.IsType<MyIssuesPage>(ada.CurrentPage);
+        Assert.Contains(mine.Issues, i => i.Key == "ENG-5" && i.Title == "Something");
     }
 
     [AvaloniaFact]
@@ -99,4 +127,13 @@
         Assert.Contains(ada.Issues, i => i.Key == "DES-2");
         Assert.Equal("Planner 2.0", Assert.IsType<ProjectEditorViewModel>(ada.CurrentPage).Name);
     }
+
+    // Fills an open editor with a title and the team that has the given key, then creates the
+    // issue.
+    private static async Task CreateAsync(NewIssueViewModel editor, string title, string teamKey)
+    {
+        editor.Title = title;
+        editor.Team = editor.Teams.First(t => t.Key == teamKey);
+        await editor.CreateCommand.ExecuteAsync(null);
+    }
 }
